In the window that copies the positions of one VAT register into another, the target can only be taken from the drop-down list. Someone who types the number or name of an existing register and saves is told that a register must be given, although one was. Please let a typed register number, name or full list caption count as the choice, and show the matching entry once the field is left. Text that does not point to exactly one register must still be refused, with a message that says so. Picking from the list and the ban on copying onto the same register stay as they are.

SaveData decides whether there is a target by asking for two things at once: text in cbRej and a non-null SelectedValue. The comment above that test admits the consequence, namely that typed text alone leaves SelectedValue unset. So a user who knows the register number and types it ends up in the else branch and reads "Musi być podany rejestr na jaki skopiować !!!", which is untrue from their point of view, because they did give one.

The need comes from how the list is filled. Each row gets a caption NapisR built from the number, a dash and the name, and SelectedItem is set to null after binding so that nothing is preselected. That is a sensible precaution for a copying operation and I want to keep it. It does mean, though, that the field starts empty and has the focus, which invites typing, while nothing turns the typed text into a list entry.

I could relax the test in SaveData and parse the number straight from cbRej.Text when SelectedValue is null. I prefer to translate the text into a real selection in the combo box first and leave the rest of SaveData reading SelectedValue as it does now. Then there is one source for the target number, the comparison with _NrRej applies to typed and picked registers alike, and the user sees the caption of the register that was understood. The procedure call needs no second path.

The lookup runs over dtRej, the table the combo box is bound to, so a typed value can only lead to a register that is on the list. A number wins over a name: if the text is all digits and a row has that NRej, that row is taken whatever the names say. The full caption is accepted too, because someone may pick an entry, delete a character and type it back, which probably drops the selection although the text looks right. Names are compared without regard to case.

Names are the one place where a guess would be dangerous, since nothing in the query promises that Nazwa is unique. If two rows carry the typed name, I return nothing instead of the first hit, because copying positions into the wrong register is worse than asking again. A partial name is not matched either, for the same reason. The number is parsed with NumberStyles.None, so only plain digits count, and "-7" or "7,0" is not quietly read as something else.

Take a list with 3 "Zakup" and 7 "Sprzedaż", opened for source register 3. Typing "7" and saving today leaves SelectedValue null and gives the message that a register must be given. With the change, the lookup returns 7, the combo box moves to "7 - Sprzedaż", 7 differs from _NrRej, and fk_RejestryPoz_Copy runs with 7. Typing "zakup" resolves to 3, and the existing refusal to copy onto the same register answers, as it does for a picked entry. Typing "9" matches nothing and is refused.

That last case deserves its own wording. Saying that a register must be given when the field plainly contains text is what makes the present behaviour confusing, so non-blank text that cannot be resolved gets a warning quoting the text and saying it does not point to one register on the list. This covers both an unknown value and a name shared by several registers. An empty or whitespace-only field keeps the old message.

The resolution has to happen in two moments. When the field loses focus, the Leave handler selects the entry, so moving on to another control shows the full caption. A save started from the keyboard may not move the focus at all, so SaveData does the same step itself before testing. Calling it twice is harmless, because it returns at once when something is already selected. Leaving the field with unknown text shows no message, so somebody heading for the exit is not stopped by a warning.

When the source register is not found, Shown returns early and dtRej stays null. The typed-text step checks for that and does nothing, so saving still ends in a refusal; if text was typed it is now the new message instead of the old one. The two places that open this form both pass just a Guid, and the constructor keeps that signature, so they need no attention. I attach the Leave handler in the constructor, which keeps the whole behaviour in this file.

A test should pin the lookup rules: a known number, a known name in different case, the full caption, an unknown number, a name present twice, and a digit string that is the number of one register and the name of another. Around saving, it should confirm that a typed source number is still rejected, that whitespace gives the old message, and that the procedure receives the resolved number. Picking from the list should give the same call as before, since the new step does nothing then.

@@ -3,10 +3,12 @@
  * into another register picked from a combo box. When the form is shown, it reads that register's
  * number into _NrRej and fills the combo box from fksWykazRej. Saving then runs
  * fk_RejestryPoz_Copy with the GUID and the chosen number. The Save button and the Save
- * accelerator both go through SaveData, which refuses an empty choice or the source register
- * itself.
+ * accelerator both go through SaveData, which takes a register typed by number, name or full
+ * caption as well as a picked one. It refuses an empty choice, text that does not point to one
+ * register, and the source register itself.
  */
 using System.Data;
+using System.Globalization;
 namespace SYRORIX;
 
 public partial class F_RejestrVAT_kopia : Form
@@ -31,14 +33,20 @@
         _UIDp = UIDp;
 
         frmSettings = new FormSettingStore(Name);
+
+        cbRej.Leave += cbRej_Leave;
     }
     #endregion
 
     #region Save data
     private void SaveData()
     {
-        // A value is needed as well as text, because the selection is cleared after binding and
-        // typed text alone leaves SelectedValue unset.
+        // The Save accelerator can arrive while the combo box still has the focus, so typed text
+        // is turned into a selection here as well.
+        SelectTypedRegister();
+
+        // A value is needed as well as text, because typed text that matches no single register
+        // leaves SelectedValue unset.
         if (cbRej.Text.Length > 0 && cbRej.SelectedValue != null)
         {
             // Sprawdzenie jeżeli rejestr docelowy jest różny niż rejestr z którego kopiujemy
@@ -54,6 +62,10 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+        else if (cbRej.Text.Trim().Length > 0)
+            MessageBox.Show(String.Format("Wpisany tekst '{0}' nie wskazuje jednego rejestru z listy !!!",
+                    cbRej.Text.Trim()), "Uwaga",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
         else
             MessageBox.Show("Musi być podany rejestr na jaki skopiować !!!", "Uwaga",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -99,6 +111,55 @@
     }
     #endregion
 
+    #region Typed register
+    private void cbRej_Leave(object sender, EventArgs e)
+    {
+        SelectTypedRegister();
+    }
+
+    // Selects the list entry that the typed text points to; an existing selection is kept.
+    private void SelectTypedRegister()
+    {
+        // dtRej stays null when the source register was not found.
+        if (dtRej == null || cbRej.SelectedValue != null)
+            return;
+
+        int? nrRej = FindRegister(cbRej.Text.Trim());
+        if (nrRej.HasValue)
+            cbRej.SelectedValue = nrRej.Value;
+    }
+
+    // Number and full caption come first; a name counts only when a single register has it.
+    private int? FindRegister(string typed)
+    {
+        if (typed.Length == 0)
+            return null;
+
+        bool isNumber = int.TryParse(typed, NumberStyles.None, CultureInfo.InvariantCulture, out int number);
+        int? byName = null;
+        bool ambiguous = false;
+        foreach (DataRow row in dtRej.Rows)
+        {
+            int nrRej = (int)row["NRej"];
+            if ((isNumber && nrRej == number) || IsSameText(row["NapisR"], typed))
+                return nrRej;
+            if (IsSameText(row["Nazwa"], typed))
+            {
+                ambiguous = byName.HasValue;
+                byName ??= nrRej;
+                if (ambiguous && !isNumber)
+                    return null;
+            }
+        }
+        return ambiguous ? null : byName;
+    }
+
+    private static bool IsSameText(object value, string typed)
+    {
+        return String.Equals(value.ToString().Trim(), typed, StringComparison.CurrentCultureIgnoreCase);
+    }
+    #endregion
+
     #region Shown
 
     private void F_RejestrVAT_kopia_Shown(object sender, EventArgs e)
@@ -124,7 +185,7 @@
         cbRej.ValueMember = "NRej";
         cbRej.DataSource = dtRej;
         // Clearing the selection after binding keeps the first row from being preselected, so the
-        // user has to pick a target.
+        // user has to pick or type a target.
         cbRej.SelectedItem = null;
         try
         {
